ManageUserProfilesCommand takes more code than its job needs. The `RecordsToWrite` setter assigns the list in two branches with an early return, the constructor is empty and oddly indented, and the two methods that take a user repeat the same build-then-add steps through a local. Nothing explains why the list may be null, although that matters to anyone tidying it. Simplify the class so each step is stated once, and write that reason down. Callers must notice nothing: same public members, same null handling, same copying of assigned records, same serialized form.

The command is a small carrier: it holds one list of `UserProfileRecordEntry`, lets a caller assign or extend it, and is serialized. What it does is sound. The trouble is that the little logic it has is spread over more statements than it needs, so the one subtle point, when the list is null and when it is not, is hard to pick out.

The setter is the clearest case. For null it assigns null and returns early; for anything else it falls through to a copy. Both branches write the same field, so this is really one assignment with a choice of value. I write it as a conditional expression and keep the comment about copying directly above it, with a few words added to say that null is kept.

The two branches must not be merged any further. Turning null into an empty list would be shorter still, but the server-side code that reads `RecordsToWrite` checks it for null before walking it, so null is a state the rest of the program already knows. An absent list may also look different from an empty one in the XML form, which I would have to check. Keeping null as null avoids the question.

The explicit constructor has an empty body and a summary that only repeats the class name. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so `new ManageUserProfilesCommand()` still compiles for the callers that build the command that way, and a serializer that needs such a constructor still finds it. Dropping it takes its whole region along, including the indentation that does not match its surroundings.

`AddRecordToWrite(UserProfileRecordEntry)` creates the list on first use. The tempting simplification is to initialize the field where it is declared and drop the check. That would be wrong here: the contract says `SkipConstructor = true`, so protobuf creates the object without running a constructor, and field initializers do not run either. A command deserialized without records would then have a null list, and the next add would throw. It would also make a fresh command start with an empty list where today it has null.

So creation on demand stays, and only its form changes: the guarded block becomes a single null-coalescing assignment ahead of the `Add`. I considered folding the assignment into the `Add` call itself, but an assignment nested inside a call target is harder to read than two plain statements. I also keep to the plain `??` operator and avoid newer syntax, since the file shows no sign of which language version it is built with. The reason for creating the list late goes into the field's summary, because both the setter and the add method depend on it.

The overload taking a user and a record, and `AddRecordToDelete`, each build an entry into a local named `recordEntry` and pass it straight on. The local adds no information beyond the type name beside it. Passing the new entry directly leaves each method as one statement, and the difference between them, a record in one and a name in the other, becomes the only thing to read. I do not add a shared helper, because the entry-taking overload already is that helper. Overload resolution is unaffected: the argument is still a `UserProfileRecordEntry`.

Take a fresh command and assign null: today the first branch stores null and returns, and with the conditional the null arm stores null. Now assign an array of two entries and then add a third through `AddRecordToWrite`. Today the setter copies the two into a new list and the add makes three, while the array keeps two. The new lines give the same three and two, because the non-null arm still constructs a new list from the sequence.

For the delete path, take a fresh command and call `AddRecordToDelete(id, "Layout")`. Today the local receives an entry built from `id` and "Layout", the list is found null and created, and it ends with one entry. Afterwards the same constructor runs with the same two arguments, `??` picks a new list, and the count is one again. A second call finds the list present, so `??` returns that same instance and the count becomes two. A null entry passed to the entry-taking overload is still appended without complaint.

Tests should pin down what a later tidy-up could break: a new command reports null for `RecordsToWrite`, assigning null after adding entries returns it to null, and changing the source collection after assignment leaves the command untouched. The most useful one is a protobuf round trip of a command with no records followed by an add, since that is exactly what a field initializer would appear to handle and would not. The serialization attributes, member number and member name are untouched, so stored or transmitted data needs no attention.

@@ -23,21 +23,13 @@
         /// <summary>
         /// One list holds both writes and deletions; AddRecordToDelete builds an entry from just a
         /// name.
+        /// The list is null until records are assigned or added. It is created on demand and not
+        /// by an initializer: SkipConstructor keeps initializers from running when a command is
+        /// deserialized, and a command without records has to keep reporting null.
         /// </summary>
         [CmDataMember(MemberName = "RecordsToWrite", KnownType = typeof(UserProfileRecordEntry))]
         [ProtoMember(1, OverwriteList = true)]
         private List<UserProfileRecordEntry> m_RecordsToWrite;
-
-        #endregion
-
-          #region ● constructor
-
-          /// <summary>
-          /// Constructs <see cref="ManageUserProfilesCommand"/> 
-          /// </summary>
-          public ManageUserProfilesCommand()
-          {
-          }
 
         #endregion
 
@@ -51,15 +43,11 @@
             get { return m_RecordsToWrite; }
             set
             {
-                if (value == null)
-                {
-                    m_RecordsToWrite = null;
-                    return;
-                }
-
                 // Copies the sequence, so later changes to the caller's collection have no effect.
-                m_RecordsToWrite = new List<UserProfileRecordEntry>(value);
-
+                // Null is kept as null and does not become an empty list.
+                m_RecordsToWrite = value == null
+                    ? null
+                    : new List<UserProfileRecordEntry>(value);
             }
         }
 
@@ -69,18 +57,13 @@
         /// </summary>
         public void AddRecordToWrite(UserProfileRecordEntry recordEntry)
         {
-            if (m_RecordsToWrite == null)
-            {
-                m_RecordsToWrite = new List<UserProfileRecordEntry>();
-            }
+            m_RecordsToWrite = m_RecordsToWrite ?? new List<UserProfileRecordEntry>();
             m_RecordsToWrite.Add(recordEntry);
         }
 
         public void AddRecordToWrite(UserProfileId user, UserProfileRecord record)
         {
-            var recordEntry = new UserProfileRecordEntry(user, record);
-
-            AddRecordToWrite(recordEntry);
+            AddRecordToWrite(new UserProfileRecordEntry(user, record));
         }
 
         /// <summary>
@@ -89,9 +72,7 @@
         /// </summary>
         public void AddRecordToDelete(UserProfileId user, string name)
         {
-            var recordEntry = new UserProfileRecordEntry(user, name);
-
-            AddRecordToWrite(recordEntry);
+            AddRecordToWrite(new UserProfileRecordEntry(user, name));
         }
 
         public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
